The Up and Down arrow handling for the suggestions popup lives in two near-identical private methods. Both save the typed text, step the list selection and wrap at the ends, and they differ only in direction. Any fix to remembering the typed text or to wrapping has to be made twice and can drift. Keyboard navigation should come from one piece of logic, with exactly the same behaviour as today.

When the suggestions popup is open, OnPreviewKeyDown sends Down to NextSuggestion and Up to PreviousSuggestion. Each method checks that fSuggestionsView exists. If fPrevText is empty, it stores the current Text there so Escape can restore it. It then reads SelectedIndex, adds or subtracts one, wraps, and writes the result back. The two bodies are the same line for line except for the increment and the wrap test: Next resets to 0 when the index passes Items.Count - 1, and Previous jumps to Items.Count - 1 when the index drops below 0. That is duplicated state handling around a single varying number.

I plan to fold both into one private method that takes a step of +1 or -1, and to have the two key branches call it with those values. Keeping NextSuggestion and PreviousSuggestion as thin wrappers would leave extra names with no logic in them. They are private and used only from OnPreviewKeyDown, so removing them affects nothing outside the class. Inside the merged method, the new index is SelectedIndex plus step. Then, in an if / else-if, it goes to 0 if it is above Items.Count - 1, or to Items.Count - 1 if it is below 0.

I need to confirm the merged wrap gives the same results as the two separate tests in every case, including the odd ones. With nothing selected (SelectedIndex -1) and three items, Down gives -1 + 1 = 0, which is in range, so index 0, as today. Up gives -2, below 0, so index 2, as today. At index 2 with three items, Down gives 3, above 2, so 0, and Up from 0 gives -1, so 2. The empty list matters most. Down from -1 gives 0, which is above Count - 1 = -1, so 0, matching the old Next. Up gives -2, which is not above -1 but is below 0, so -1, matching the old Previous. The old Next never ran the lower-bound test, and with a step of +1 from an index of at least -1 the new index can never fall below 0, so the else-if branch cannot change its result. The fPrevText capture and the null check on fSuggestionsView stay exactly as they are.

Nothing else needs to change. The Escape handling in OnKeyDown still reads fPrevText as before, and OnSelectedSuggestionChanged still reacts to the SelectedIndex assignment and copies the chosen item into Text. No public member, dependency property or event is involved.

A test should open the popup with a small Suggestions collection and press Down then Up from an unselected state. The expected selections are 0 and then the last index. It should also check wrap-around at both ends, that the first arrow press saves the typed text and later presses leave it alone, and that arrows on an empty list leave the selection at 0 for Down and -1 for Up, as now.

@@ -333,10 +333,10 @@
     {
       if ( fSuggestionsPopup != null && fSuggestionsPopup.IsOpen ) {
         if ( e.Key == Key.Down ) {
-          NextSuggestion();
+          MoveSuggestion( 1 );
         }
         else if ( e.Key == Key.Up ) {
-          PreviousSuggestion();
+          MoveSuggestion( -1 );
         }
         else {
           base.OnPreviewKeyDown(e);
@@ -576,33 +576,19 @@
         }
       }
     }
-    private void NextSuggestion()
+    private void MoveSuggestion( int step )
     {
       if ( fSuggestionsView != null ) {
         if ( String.IsNullOrEmpty( fPrevText ) ) {
           fPrevText = this.Text;
         }
 
-        int i = this.fSuggestionsView.SelectedIndex;
-
-        i++;
+        int i = this.fSuggestionsView.SelectedIndex + step;
+
         if ( i > fSuggestionsView.Items.Count - 1 ) {
           i = 0;
         }
-        fSuggestionsView.SelectedIndex = i;
-      }
-    }
-    private void PreviousSuggestion()
-    {
-      if ( fSuggestionsView != null ) {
-        if ( String.IsNullOrEmpty( fPrevText ) ) {
-          fPrevText = this.Text;
-        }
-
-        int i = this.fSuggestionsView.SelectedIndex;
-
-        i--;
-        if ( i < 0 ) {
+        else if ( i < 0 ) {
           i = fSuggestionsView.Items.Count - 1;
         }
         fSuggestionsView.SelectedIndex = i;
